A transpromo activity can only list upstream slots merged across all cascade rules. When two rules share a slot name, the farther rule's slot is dropped and cannot be reached. Let callers ask for one rule's slots by definition name, keeping the merged list unchanged.

GetSlots takes no arguments and returns one list for everything upstream. For each BlockCascadeRule it reads the definition and adds every slot whose name is not already in the list. The walk starts at the nearest parent dataflow, so the closest slot wins a name clash. That suits a merged view, but the result does not say which rule a slot is chosen from, and a slot that loses the clash is simply absent. Filtering the returned list afterwards therefore cannot recover it.

The selection has to happen before duplicates are removed, so I put it in the condition that already checks the definition for null. An overload of GetSlots takes the definition name, and the parameterless one passes null, meaning every rule. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. I also prefer it to a second copy of the ancestor walk, which could drift from the first. Returning slots grouped by rule would be richer, but it would need a new result type for a simple question.

Take a parent rule named Near with slots A and B, and a grandparent rule named Far with slots B and C. Today the only answer is A, B, C, with B from Near. GetSlots() still gives exactly that, while GetSlots("Far") gives B and C, both from Far, and GetSlots("Near") gives A and B. The comment beside the duplicate check describes the merged case as if it were the only one, so it needs to say when it applies.

A name that matches no rule gives an empty list rather than an exception, and the comparison is exact, so case matters. If several blocks carry the same definition name, they are still merged by slot name with the nearest first. Tests should pin down the Near and Far example, checking which B instance comes back, plus an unknown name and a null name. The callers I know of only test for the TranspromoActivity type, so they are unaffected.

@@ -39,6 +39,16 @@
         /// </summary>
         public List<CascadeRuleSlot> GetSlots()
         {
+            return GetSlots(null);
+        }
+
+        /// <summary>
+        /// Collects only the slots of upstream cascade rules with the given definition name, so a
+        /// slot is still found when a closer rule uses the same slot name. A null name collects
+        /// the slots of every upstream rule.
+        /// </summary>
+        public List<CascadeRuleSlot> GetSlots(string definitionName)
+        {
             var slots = new List<CascadeRuleSlot>();
             var current = (IInteractionActivity)this;
 
@@ -53,13 +63,15 @@
                     foreach (var im in audience.GetBlocks<BlockCascadeRule>())
                     {
                         var definition = im.Definition;
-                        if (definition != null)
+                        if (definition != null
+                            && (definitionName == null || definition.Name == definitionName))
                         {
                             foreach (var slot in definition.Slots)
                             {
                                 // For example, if a parent rule has slots A and B and a
-                                // grandparent rule has slots B and C, the result is A, B, C, with
-                                // B taken from the parent.
+                                // grandparent rule has slots B and C, the result for all rules is
+                                // A, B, C, with B taken from the parent. Asking for the
+                                // grandparent rule by name gives its own B and C.
                                 if (!slots.Where(s => s.Name == slot.Name).Any())
                                 {
                                     slots.Add(slot);
